The filter screen loses or mixes up list loads. The township, location, branch and full-list loads all share one busy gate. If one is already running, any other request returns silently. A quick second state selection leaves the townships of the first state on screen. Reloading the states appends a second copy of the list. Picking a new state also leaves the previous state's locations showing.

Every request should run. Each list should show only the result of its newest request. The busy indicator should stay on until every running load has finished.

Today each of the township, location, branch and item loads opens with the same pattern: if IsBusy is set it returns, otherwise it sets IsBusy, does its work and clears IsBusy in finally. That gate is shared. The comment above ExecuteLoadZALMENIXBranchCommand already warns that while one load runs, starting any other returns without loading. The request is then simply lost. Nothing queues it and nothing retries it. The screen keeps showing whatever the earlier load produced.

The state load sits outside the gate but has the opposite problem. It never clears State. Each run therefore adds the service result on top of what is already there. If GetState returns three states and the command runs twice, State holds six entries, with every state listed twice.

The second user-visible symptom follows from the gate. Suppose the user picks state 1, and then picks state 2 before the townships of state 1 arrive. The township command for state 2 hits IsBusy and returns. The townships of state 1 land in Township while SelectedState already points at state 2. The same happens if a branch search is running when the user changes the state: the township list is not refreshed at all. A third, smaller gap is that picking a new state clears Township but not Location. The locations that belong to a township of the previous state stay on screen until a township is chosen again.

A single boolean cannot express "some load is running" and "this particular list is being reloaded" at the same time. So I want two separate pieces of bookkeeping. The first is a count of running loads, so IsBusy means "anything is in flight". It becomes false only when the last one finishes. The second is one request counter per list. Each load takes the next number before it awaits the service. After the await it fills its list only if its number is still the latest. That is the usual latest-wins approach. Stale results are dropped instead of fresh requests.

An alternative suggested by the code is to keep the IsBusy gate and just queue a rerun when it is busy. That still serialises unrelated loads, so a slow branch search would hold up the township list. It also needs to remember which request to rerun. Cancelling the earlier task is another option, but the service methods take no cancellation token, so the call would run on anyway. Discarding the stale result after the await gives the same visible outcome without touching the service interface.

The two ZALMENIX loads, the branch search and the full list, both fill the same ZALMENIX collection. They must share one counter. Otherwise a slow GetList could overwrite a newer branch search result, or the reverse. Township and location need their own counters. The township load also bumps the location counter. A new state makes any location lookup still in flight obsolete, because that lookup was for a township of the old state. Together with clearing Location when the state changes, this removes the leftover locations. The state load gets its own counter as well, plus a State.Clear() before the call. A repeated load then replaces the list instead of appending to it.

For the busy count I keep two small helpers next to the fields. BeginLoad increments the count and sets IsBusy. EndLoad decrements it, never below zero, and clears IsBusy when it reaches zero. Each load calls BeginLoad before its try and EndLoad in finally, so a throwing load still releases its slot. The commands are probably started from the UI thread, and their await continuations probably resume there. The plain increments and comparisons therefore do not race, and I do not reach for Interlocked. The state load now also counts toward IsBusy. Before, it never touched IsBusy. Because the busy indicator should cover every list being fetched, that is part of the intended outcome rather than a side effect.

The existing error behaviour stays. The branch search still clears ZALMENIX before converting SelectedState.stateid and SelectedTownship.townshipid. A null selection still throws into the empty catch and leaves the list empty. One subtlety is that the request number is taken before that throw. An older search still in flight will therefore see that it is no longer current and will not refill the list afterwards. That matches the existing comment that the list stays empty. The township and location loads keep their Console.WriteLine in catch. The state load keeps its silent catch. Since State is cleared first, a failed state load now shows an empty list rather than a partial or doubled one, and I reword its summary to say so.

ExecuteLoadItemsCommand sets SelectedStateIndex to 0 after filling the list. I keep that inside the branch that actually fills the list. A stale item load that returns early no longer resets the index. Only the load whose items are shown does.

The Uni2ZG conversion loops stay as they are. The early return sits between the await and the conversion. A discarded result is therefore never rewritten or added, so stale models are not converted for nothing. The duplicated unicode and ZawGyi branches could be folded together, but that has nothing to do with this problem, so I leave them alone.

The comments need care. The branch summary about the shared IsBusy becomes false and has to describe the new rule instead: every load starts, IsBusy stays set until all are done, and only the newest request per list fills it. The state summary loses its remarks about appending and missing IsBusy. The class summary gains a sentence about newest-wins loading. The comments about clearing before the call and the unconverted stateid remain true and stay.

For example, take two quick state picks under the present code. Picking state 1 starts the township load. Picking state 2 returns at the IsBusy check. Township ends up with state 1's townships, and Location still shows the old locations. Under the new code both loads run. The second takes townshipRequest 2, and the first sees 1 != 2 after its await and returns. Township holds state 2's townships and Location is empty. For the state list, two runs over three states give six entries today. Under the new code the list is cleared each time and only the latest run fills it, giving three.

A test should pin down four things. First, a repeated state load yields exactly one copy of the states. Second, when a township load's service task completes after a newer one, its result is discarded. Third, a branch search that completes after a GetList started later does not overwrite the list. Fourth, IsBusy stays true while two loads overlap and becomes false only after both complete, including when one of them throws.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Backs the filter screen. It loads states, townships, locations and ZALMENIX lists, and
-    /// converts display names with Uni2ZG whenever isZawGyi is not "unicode".
+    /// converts display names with Uni2ZG whenever isZawGyi is not "unicode". Every load request
+    /// runs, and each list is filled only by the newest request for it.
     /// </summary>
     public class ZALMENIXFilterViewModel : BaseViewModel
     {
@@ -55,6 +56,30 @@
 
         private string isZawGyi = GlobalFunction.isZawGyi;
 
+        // Number of list loads currently running. IsBusy stays true while any of them is.
+        private int activeLoads = 0;
+
+        // Request counters, one per list. Each load takes the next number before it awaits the
+        // service and only fills its list if no newer load of the same list has started since.
+        private int stateRequest = 0;
+        private int townshipRequest = 0;
+        private int locationRequest = 0;
+        private int zalmenixRequest = 0;
+
+        void BeginLoad()
+        {
+            activeLoads++;
+            IsBusy = true;
+        }
+
+        void EndLoad()
+        {
+            if (activeLoads > 0)
+                activeLoads--;
+            if (activeLoads == 0)
+                IsBusy = false;
+        }
+
         public ZALMENIXFilterViewModel()
             : base(null)
         {
@@ -88,15 +113,22 @@
         }
 
         /// <summary>
-        /// This load has no IsBusy check and does not clear State, so each run appends another copy
-        /// of the states. A failure is swallowed and keeps whatever was added before it.
+        /// Replaces State with the result of GetState. Only the most recent run fills the list, so a
+        /// repeated load no longer appends another copy of the states. A failure is swallowed, and
+        /// since the list is cleared first, a failed load shows no states.
         /// </summary>
         async Task ExecuteLoadStateItemsCommand()
         {
-            try
-            {
-
+            var request = ++stateRequest;
+            BeginLoad();
+
+            try
+            {
+                State.Clear();
                 var states = await LocationService.GetState();
+                if (request != stateRequest)
+                    return;
+
                 if (isZawGyi == "unicode")
                 {
                     foreach (StateModel state in states)
@@ -119,20 +151,25 @@
             {
 
             }
+            finally
+            {
+                EndLoad();
+            }
         }
 
 
 
         /// <summary>
-        /// IsBusy is shared by the branch, township, location and item loads. While one runs,
-        /// starting any other returns without loading.
+        /// The branch, item, township, location and state loads do not block one another. Each one
+        /// starts even while another runs, IsBusy stays true until all of them have finished, and a
+        /// load whose list was requested again in the meantime drops its result, so only the
+        /// newest request fills the list.
         /// </summary>
         async Task ExecuteLoadZALMENIXBranchCommand()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
+            // Shares its counter with the item load, since both fill ZALMENIX.
+            var request = ++zalmenixRequest;
+            BeginLoad();
 
             try
             {
@@ -143,6 +180,8 @@
                 var state = Convert.ToInt32(SelectedState.stateid);
                 var township = Convert.ToInt32(SelectedTownship.townshipid);
                 var mFIs = await LocationService.GetBranchWithZALMENIX(state, township, filter_name);
+                if (request != zalmenixRequest)
+                    return;
 
 
 
@@ -170,22 +209,26 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLoad();
             }
         }
         async Task ExecuteLoadSelectedStateCommand()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
+            var request = ++townshipRequest;
+            // Locations belong to a township of the previous state, so any location load still
+            // running is outdated as well.
+            ++locationRequest;
+            BeginLoad();
 
             try
             {
                 Township.Clear();
+                Location.Clear();
                 // stateid is passed unconverted here, while the branch lookup converts it to int
                 // first.
                 var townships = await LocationService.GetTownshipState(SelectedState.stateid);
+                if (request != townshipRequest)
+                    return;
 
                 if (isZawGyi == "unicode")
                 {
@@ -209,21 +252,21 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLoad();
             }
         }
         async Task ExecuteLoadSelectedTownshipCommand()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
+            var request = ++locationRequest;
+            BeginLoad();
 
             try
             {
                 // Cleared first, so a failed lookup shows no locations.
                 Location.Clear();
                 var locations = await LocationService.GetLocationState(SelectedState.stateid,SelectedTownship.townshipid);
+                if (request != locationRequest)
+                    return;
 
                 if (isZawGyi == "unicode")
                 {
@@ -247,22 +290,23 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLoad();
             }
         }
 
 
         async Task ExecuteLoadItemsCommand()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
+            // Shares its counter with the branch search, since both fill ZALMENIX.
+            var request = ++zalmenixRequest;
+            BeginLoad();
 
             try
             {
                 ZALMENIX.Clear();
                 IEnumerable<ZALMENIXModel> items = await _DataClient.GetList();
+                if (request != zalmenixRequest)
+                    return;
 
                 if(isZawGyi == "unicode")
                 {
@@ -279,7 +323,8 @@
                         ZALMENIX.Add(item);
                     }
                 }
-                // Sets the field only, with no notification.
+                // Sets the field only, with no notification. A discarded, outdated load returns
+                // before reaching this line.
                 SelectedStateIndex = 0;
             }
             catch (Exception)
@@ -288,7 +333,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLoad();
             }
         }
     }
